The simulated device always reports the same fixed hardware and operating system, while its operation mode and installed packages can be chosen per test. Let a test choose those two as well, so pages can be checked against other machines. Tests that choose nothing must see today's values.

The device side answers four requests. The operation mode answer is built from OperationMode and the package answer from Installed, so a test decides both. The other two answers carry literals: every MapSystemHardware request gets serial number "SN-1" with "8" and "16", and every MapOperatingSystem request gets version "10.0.20348". A test that wants to see how the UI shows a different machine has no way to ask for one, although the kit already treats the neighbouring reports as something a test sets.

I add two optional properties, one per report, typed with the details classes the answers already send. When a property is null, the existing literals are used. I prefer this to properties for single fields: the hardware record alone takes ten strings, and passing the whole value keeps the kit from mirroring that constructor. I also prefer null to moving the literals into property initialisers, because the default machine then stays next to the answer that reports it, and the operating system's DateTime.Today is still evaluated at each request as it is now.

The properties are read inside the answer lambdas, so a value set after the site has started applies to the next request, just as a package added to Installed does. Whether the UI asks again after its first request is its own affair and still has to be checked by any test that relies on it. The operating system stays wrapped in a successful result; reporting a failure is a different need and I leave it out.

With nothing set, a hardware request yields "SN-1" both before and after. If a test sets hardware with serial number "SN-2", the present code still answers "SN-1" because there is nowhere to put the value, while the new code answers "SN-2". DipDetailsTests, which already starts the site with its own file system, is probably the natural place to pin down both the default and a chosen machine.

@@ -35,6 +35,17 @@
 
     /// <summary>The packages the Commander reports as installed (name, version).</summary>
     protected List<(string Name, string Version)> Installed { get; } = new();
+
+    /// <summary>
+    /// The hardware the device reports (null for the kit's default machine). It is read at each request, so a test may
+    /// also change it while the site runs.
+    /// </summary>
+    protected SystemHardwareDetails? ReportedHardware { get; set; }
+
+    /// <summary>
+    /// The operating system the device reports (null for the kit's default one), read at each request like the hardware.
+    /// </summary>
+    protected OperatingSystemDetails? ReportedOperatingSystem { get; set; }
 
     /// <summary>A local drive with the signed packages a test puts there, as the UI's scanners find them.</summary>
     protected PackageDrive Drive { get; } = new();
@@ -100,9 +111,11 @@
         Answer<MapSystemOperationMode>(MapSystemOperationMode.TOPIC, map => (MappedSystemOperationMode.TOPIC,
             new MappedSystemOperationMode(map.CorrelationId, new SystemOperationModeDetails(OperationMode))));
         Answer<MapSystemHardware>(MapSystemHardware.TOPIC, map => (MappedSystemHardware.TOPIC, new MappedSystemHardware(map.CorrelationId,
+            ReportedHardware ??
             new SystemHardwareDetails("Ixdalin", "SN-1", "DIP 7380", "DIP-7380-8HD", "dip", "8", "16", "Rack", "DIVAR IP", "CTN-1"))));
         Answer<MapOperatingSystem>(MapOperatingSystem.TOPIC, map => (MappedOperatingSystem.TOPIC, new MappedOperatingSystem(map.CorrelationId,
-            Ixdalin.Foundation.Result.Ok<OperatingSystemDetails, Exception>(new OperatingSystemDetails("Windows Server IoT 2022", "10.0.20348", "20348", "2", DateTime.Today)))));
+            Ixdalin.Foundation.Result.Ok<OperatingSystemDetails, Exception>(ReportedOperatingSystem ??
+                new OperatingSystemDetails("Windows Server IoT 2022", "10.0.20348", "20348", "2", DateTime.Today)))));
         Answer<CollectPackagesInstalled>(CollectPackagesInstalled.TOPIC, collect => (CollectedPackagesInstalled.TOPIC,
             new CollectedPackagesInstalled(collect.CorrelationId, Installed.Select(x => KeyValuePair.Create(x.Name, new PackageSummary(x.Name, x.Version, "Ixdalin"))).ToList())));
     }
